On the Walrus account page, blanks around the display name are treated as part of the name. With an account called "Backup" already saved, typing "Backup " with a trailing space looks up the padded text, so the duplicate check can miss the existing account, and the padded name is stored. The user ends up with two accounts that look the same in any list. Surrounding blanks in what is typed should count neither for the duplicate check nor for the stored name. Names already saved with blanks should stay untouched until someone edits them, and names refused today should still be refused.

The display name is handled in two places that agree with each other but not with the rest of the page. IsValid passes txtDisplayName.Text straight to GetAccountByDisplayName, and txtDisplayName_TextChanged copies the same raw text into the connection. The comment in that handler says so openly: the name is trimmed only for the blank check. So the page knows that blanks carry no meaning when it asks whether a name was entered, then forgets it when it asks whether the name is free.

Take a saved account named "Backup" and a new one where the user types "Backup " with one trailing space. At present the lookup receives "Backup ", which probably matches nothing, because the lookup most likely compares names as given. The duplicate branch is then skipped, and the connection already holds "Backup " from the text handler. With the new lines the lookup first receives "Backup", finds the saved account under a different ID, and the page reports strAccountIsAlreadyRegistered with txtDisplayName as the target. If no such account exists, the connection holds "Backup" without the space.

Both halves have to move together. Trimming only in the lookup would catch this example, but a padded name with no twin would still be stored padded, and a later "Backup" would slip past it. Trimming only in the handler would be worse: the check would look for "Backup " and find nothing while the connection carried "Backup", which is an exact duplicate. So the stored value and the checked value both come from the trimmed text.

I considered looking up the trimmed text alone, which is the smallest change. It loses something, though. If an account was saved earlier as "Backup " and the user types exactly that again, today's raw lookup finds it and refuses; a trimmed lookup would probably let it through. I therefore keep the raw lookup as a second question, asked only when the typed text differs from its trimmed form. Since the same ID comparison now applies to two lookups, it moves into a small private helper, and a second one decides which names to ask about. The branch in IsValid then reads as one condition and keeps its message, target and result.

The exemption for the account being edited must survive. Today a match is a conflict only if m_connection is null or its ID differs from the one found, and the helper keeps that condition exactly. Someone who opens "Backup" and adds a stray space gets a match on their own account, which is not a conflict, and the stored name remains "Backup". The handler still sets m_changed in that case, so the page counts as changed although the stored name is the same. I leave that alone, since the flag follows typing and not a comparison of values.

I do not write the trimmed text back into the text box. The handler runs on every change, and rewriting the text there would swallow the space between two words as it is typed. Storing the trimmed value is harmless while typing: "My " is held as "My" for a moment, and "My Backup" is held in full once the next letters arrive.

Names saved with blanks earlier are not cleaned up on their own. The trimmed value is assigned only in the text handler, so an untouched padded name stays as it is. One difference will be noticed: if such an account sits beside an unpadded twin, validating it now reports the conflict, because the trimmed lookup finds the other ID. That is the ambiguity the check exists to prevent. A typed "Backup" is still not compared with a saved "Backup ", because that would need a search over all accounts that this page does not do.

EditStorageAccount creates the page with its parameterless constructor and assigns it to OptionsControl, and none of that is affected. A test should pin down "Backup " against a saved "Backup" being refused, the same text being accepted when the match is the edited account itself, a repeated padded name still being refused, and the connection's DisplayName being "Backup" after " Backup " is typed. It should also check that a blank inside a name is kept. How GetAccountByDisplayName treats case still has to be checked, but this change does not depend on it.

@@ -46,7 +46,8 @@
     }
     /// <summary>
     /// Checks in order: non-blank display name, non-blank service point, then that no other account
-    /// (different ID) already uses the display name. A valid bucket selection then makes the page
+    /// (different ID) already uses the display name, where blanks typed around the name do not make
+    /// it a different one. A valid bucket selection then makes the page
     /// valid and copies the bucket name into the connection. Otherwise the page is invalid and the
     /// message names the first missing key, secret key or bucket. If all three are filled but the
     /// selector is still invalid, the previous message and target stay.
@@ -69,16 +70,12 @@
           m_isValid = false;
           return m_isValid;
         }
-        BaseConnection connection = EngineSettings.Instance.GetAccountByDisplayName(txtDisplayName.Text);
-        if (connection != null)
-        {
-          if (m_connection == null || m_connection.ID != connection.ID)
-          {
-            m_errorMessage = Resources.strAccountIsAlreadyRegistered;
-            m_actionIfInvalid = "txtDisplayName";
-            m_isValid = false;
-            return m_isValid;   
-          }
+        if (IsDisplayNameTaken())
+        {
+          m_errorMessage = Resources.strAccountIsAlreadyRegistered;
+          m_actionIfInvalid = "txtDisplayName";
+          m_isValid = false;
+          return m_isValid;
         }
         m_isValid = true;
         if (selectBucketAndPath.IsValid)
@@ -134,6 +131,24 @@
     {
       InitializeComponent();
       lnkImport.Visible = FeatureFlags.CanExportFrom();
+    }
+
+    /// <summary>
+    /// Looks up the name as it is stored, without surrounding blanks, and also as typed, so that a
+    /// padded name saved earlier is still recognised. The account being edited never counts.
+    /// </summary>
+    private bool IsDisplayNameTaken()
+    {
+      string typedName = txtDisplayName.Text;
+      string trimmedName = typedName.Trim();
+      return IsUsedByOtherAccount(trimmedName)
+        || (typedName != trimmedName && IsUsedByOtherAccount(typedName));
+    }
+
+    private bool IsUsedByOtherAccount(string displayName)
+    {
+      BaseConnection connection = EngineSettings.Instance.GetAccountByDisplayName(displayName);
+      return connection != null && (m_connection == null || m_connection.ID != connection.ID);
     }
 
     protected override void UnsubscribeEvents()
@@ -312,9 +327,9 @@
 
     private void txtDisplayName_TextChanged(object sender, EventArgs e)
     {
-      // Stored untrimmed; IsValid trims only for its blank check and looks up duplicates with the
-      // raw text.
-      WalrusConnection.DisplayName = txtDisplayName.Text;
+      // Stored without surrounding blanks, matching the duplicate check in IsValid. The text box
+      // keeps what was typed, so a space between two words can still be entered.
+      WalrusConnection.DisplayName = txtDisplayName.Text.Trim();
       m_changed = true;
 
     }
